Edits to graphic regions stay buffered while the user switches between regions, but there is no way to take them back. One bad experiment in one region means either applying it along with everything else or losing the good work too.

We want to discard the unapplied edits of the selected region alone, or of the whole set including screen attributes, and to see which regions hold edits. Discarding returns to the ROM last applied to, and regions first opened after an apply read that ROM too. Listeners should hear when applying or discarding changes the pending state.

The set keeps one GraphicRegionEditorViewModel per region key in _editors, and OnSelectedRegionChanged only ever adds to that dictionary. Once an editor is in there it stays for the life of the set, and its buffered edits stay with it. That is right for switching regions, but it also means nothing in this class can let go of an edit. The only operation that deals with pending work is Apply, and it takes every dirty editor at once.

The dirty state is just as coarse. IsDirty is a single boolean over all opened editors plus the shared screen attributes, so a page can say that something is pending but not where. Before offering to throw work away, I want a way to ask which regions would be affected. That is why the list of dirty regions belongs with the discard and is not a separate nicety.

An editor is built from a region, the ROM, the project data and the shared palette, background display and attributes. Edits are buffered until Apply writes them, so the ROM array still holds the unedited bytes while an editor is dirty. The simplest reliable discard is therefore to build a fresh editor for the same key and drop the old one. Asking the editor to undo itself would need a reset operation on that class, which I would have to add elsewhere, and a rebuild goes through the same constructor call the first selection already uses.

To have one construction call and not three, I split the selection handler. CreateEditor holds the constructor call, and OpenEditor returns the kept editor for a region, or creates and stores one, or gives null for no region. The handler then becomes an assignment of OpenEditor's result to ActiveEditor. Selecting null still clears ActiveEditor, and selecting a region whose key is known still returns the same instance, so the pages that set SelectedRegion get what they get now. The shops page, for one, picks a region by index straight after constructing its set.

Discarding the selected region replaces its dictionary entry and points ActiveEditor at the new instance. Because the instance differs, the generated property setter raises its change notification and a bound view moves to the fresh editor. If the region has no edits I return early and keep the existing editor, since replacing a clean one would gain nothing and could lose whatever view state it carries.

Screen attributes need different treatment. One GraphicScreenAttributes object covers all regions and every editor receives it, and IsDirty asks it separately from the editors. I have no sound way here to say which part of it belongs to the selected region, so discarding one region leaves attributes alone. IsDirty can then stay true after a single-region discard, and I state that in the method's documentation so it does not look like a fault.

Discarding everything does have to reset the attributes. A new attributes object only helps if no editor still points at the old one, so when the attributes are dirty I build the replacement and clear all editors, clean ones included. Keeping a clean editor there would leave it working on an object that Apply no longer consults, and later attribute edits made through it would silently vanish. When the attributes are clean, only the dirty editors are removed and the rest survive. The replacement is constructed before anything is cleared, so a failure in its constructor leaves the pending edits in place.

The palette stays as it is. IsDirty never asks it about pending edits, and Apply does not write it, so in this class it is not something a user can have unapplied changes in. The comment in the constructor says palette and attributes are both built once, which stops being true for the attributes, so it is reworded along with the field losing its readonly modifier.

The ROM reference needs care. Apply takes an array as a parameter, and nothing in its signature says it is the one given to the constructor. In practice callers probably pass the same array, but if one passed another, a discard after an apply would rebuild from bytes that never received the applied edits, and so would roll back too far. I make _rom follow the array passed to Apply, assigned after both the editors and the attributes have written to it. The side effect is that a region first opened after an apply reads that array too, which is the consistent result; when the array is the same object, nothing differs.

Take two regions with keys "a" and "b", both opened and both dirty, with attributes untouched and "a" selected. Under the present lines IsDirty is true and the only outcome on offer is that Apply writes both and returns the targets of both. With the new lines DirtyRegions gives both, discarding the selected region replaces the editor for "a", and DirtyRegions then gives only "b". Apply now writes "b" alone and returns only its targets, because its loop still filters on the editors' own IsDirty.

Now take the case where only a screen attribute is changed. IsDirty is true while DirtyRegions is empty, provided an editor does not count attribute changes as its own, which the separate check in IsDirty suggests. Discarding the selected region does nothing, as that region has no edits. Discarding all builds new attributes from the ROM, clears the editors and reopens the selected one, after which IsDirty should be false. With no region selected the same path works, since OpenEditor returns null and ActiveEditor ends up null.

Regions sharing a key share an editor, so they also share its edits. DirtyRegions is computed over Regions by key and lists each region that shares a dirty editor, in the constructor's order. Discarding through either of them clears both. That follows from the existing sharing rule and I would not try to separate them.

Both operations are public methods carrying RelayCommand, from the same toolkit that supplies ObservableProperty, so a view can bind to them and a hosting page can call them directly. I do not add an enabled condition: this class is not told when an editor becomes dirty, so such a condition would go stale, whereas a call with nothing pending is harmless. For the same reason change notifications for IsDirty and DirtyRegions come only from Apply and the two discards, the points this class controls. What remains to check is whether an editor subscribes to the shared objects in a way that keeps a dropped instance alive.

A test should pin down that discarding one of two dirty regions leaves the other's edits and targets intact, and that a discarded region matches the ROM bytes again. It should cover a dirty attribute being reset by the full discard but not by the single one, and clean editors keeping their identity when attributes are clean. The last case worth holding is apply to a second array, edit again, discard, and expect the applied state and not the constructor's.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DraleVel.Extensions;
 using DraleVel.Models;
 using DraleVel.Services;
@@ -12,18 +13,24 @@
 /// Editing state for a set of <see cref="GraphicRegion"/>s. Creates one
 /// <see cref="GraphicRegionEditorViewModel"/> per region the first time it is
 /// selected, and writes the dirty ones into a ROM via <see cref="Apply"/>.
+/// Edits not yet applied can be dropped with <see cref="DiscardSelected"/> or
+/// <see cref="DiscardAll"/>.
 /// </summary>
 public partial class GraphicRegionSetViewModel : ObservableObject
 {
-    private readonly byte[] _rom;
+    /// <summary>
+    /// The ROM new editors read from. Starts as the constructor's array and becomes the last one
+    /// edits were applied to, so that discarding returns to the applied state.
+    /// </summary>
+    private byte[] _rom;
     private readonly ProjectData _data;
     /// <summary>
     /// One editor per region key, created on first selection and kept so its edits survive
-    /// switching regions. Regions sharing a key share an editor.
+    /// switching regions, until they are discarded. Regions sharing a key share an editor.
     /// </summary>
     private readonly Dictionary<string, GraphicRegionEditorViewModel> _editors = new();
     private readonly GraphicPaletteValues _palette;
-    private readonly GraphicScreenAttributes _attributes;
+    private GraphicScreenAttributes _attributes;
     private readonly GraphicBgDisplayViewModel _bgDisplay = GraphicBgDisplayViewModel.FromAppSettings();
 
     /// <summary>
@@ -36,8 +43,8 @@
         Regions = regions;
         _rom = rom;
         _data = data;
-        // Palette and screen attributes are built once over all regions and shared by every
-        // editor.
+        // Palette and screen attributes are built over all regions and shared by every editor.
+        // Only the attributes hold edits, so DiscardAll may replace them later.
         _palette = new GraphicPaletteValues(rom, data, regions);
         _attributes = new GraphicScreenAttributes(rom, data, regions);
         // Setting the property here runs OnSelectedRegionChanged, so the first region's editor
@@ -51,19 +58,24 @@
     [ObservableProperty]
     private GraphicRegionEditorViewModel? _activeEditor;
 
-    partial void OnSelectedRegionChanged(GraphicRegion? value)
-    {
-        if (value is null)
-        {
-            ActiveEditor = null;
-            return;
-        }
-        if (!_editors.TryGetValue(value.Key, out var editor))
-        {
-            _editors[value.Key] = editor = new GraphicRegionEditorViewModel(value, _rom, _data, _palette, _bgDisplay, _attributes);
-        }
-        ActiveEditor = editor;
-    }
+    partial void OnSelectedRegionChanged(GraphicRegion? value) => ActiveEditor = OpenEditor(value);
+
+    /// <summary>
+    /// Returns the kept editor for the region's key, creating it if there is none.
+    /// </summary>
+    private GraphicRegionEditorViewModel? OpenEditor(GraphicRegion? region)
+    {
+        if (region is null)
+            return null;
+        if (!_editors.TryGetValue(region.Key, out var editor))
+        {
+            _editors[region.Key] = editor = CreateEditor(region);
+        }
+        return editor;
+    }
+
+    private GraphicRegionEditorViewModel CreateEditor(GraphicRegion region) =>
+        new(region, _rom, _data, _palette, _bgDisplay, _attributes);
 
     /// <summary>
     /// Whether any opened region editor or the screen attributes hold
@@ -72,9 +84,65 @@
     public bool IsDirty => _editors.Values.Any(e => e.IsDirty) || _attributes.IsDirty;
 
     /// <summary>
+    /// The regions whose editor holds unapplied edits, in <see cref="Regions"/> order. Regions
+    /// sharing a dirty editor are all listed. Screen attribute edits belong to no single region
+    /// and are not reflected here.
+    /// </summary>
+    public IReadOnlyList<GraphicRegion> DirtyRegions => Regions.Where(HasEdits).ToList();
+
+    private bool HasEdits(GraphicRegion region) =>
+        _editors.TryGetValue(region.Key, out var editor) && editor.IsDirty;
+
+    /// <summary>
+    /// Drops the selected region's unapplied edits. Other regions and the shared screen
+    /// attributes keep theirs, so <see cref="IsDirty"/> may still be true afterwards.
+    /// </summary>
+    [RelayCommand]
+    public void DiscardSelected()
+    {
+        if (SelectedRegion is not { } region || !HasEdits(region))
+            return;
+        // The ROM still holds the unedited bytes, so a fresh editor is the discarded state.
+        _editors[region.Key] = CreateEditor(region);
+        ActiveEditor = OpenEditor(region);
+        NotifyEditsChanged();
+    }
+
+    /// <summary>
+    /// Drops the unapplied edits of every region and of the screen attributes.
+    /// </summary>
+    [RelayCommand]
+    public void DiscardAll()
+    {
+        if (!IsDirty)
+            return;
+        if (_attributes.IsDirty)
+        {
+            // Every editor holds the old attributes, so the clean ones have to go as well.
+            _attributes = new GraphicScreenAttributes(_rom, _data, Regions);
+            _editors.Clear();
+        }
+        else
+        {
+            var dirtyKeys = _editors.Where(p => p.Value.IsDirty).Select(p => p.Key).ToList();
+            foreach (var key in dirtyKeys)
+                _editors.Remove(key);
+        }
+        ActiveEditor = OpenEditor(SelectedRegion);
+        NotifyEditsChanged();
+    }
+
+    private void NotifyEditsChanged()
+    {
+        OnPropertyChanged(nameof(IsDirty));
+        OnPropertyChanged(nameof(DirtyRegions));
+    }
+
+    /// <summary>
     /// Writes every dirty region's buffered edits, and any dirty screen
     /// attribute, into <paramref name="rom"/> without saving to disk. Returns
-    /// the distinct save targets the caller should serialize.
+    /// the distinct save targets the caller should serialize. Later discards
+    /// return to the contents of <paramref name="rom"/>.
     /// </summary>
     public IReadOnlyList<string> Apply(byte[] rom)
     {
@@ -88,6 +156,9 @@
         }
         // Attribute targets are collected whether or not any region was dirty.
         targets.AddRange(_attributes.Apply(rom));
+        // The applied edits live in this array now, so editors created from here on read it.
+        _rom = rom;
+        NotifyEditsChanged();
         // Several regions can name the same save target. Each one is returned once, and the list
         // is empty when nothing was dirty.
         return targets.Distinct().ToList();
